Script output from the host does not follow its subscribers while a script runs. A handler that subscribes mid-run gets nothing from that run, and one that unsubscribes mid-run keeps receiving output. Worse, changing the subscriptions during a run can leave old handlers attached to the engine, so later runs deliver the same output twice. Runs that overlap on one host duplicate output too.

Output should reach whoever is subscribed at the moment it is produced, once per handler, and nothing should stay attached after the last run ends. Handlers should still see the same sender and arguments.

Execute currently connects subscribers to the engine by value. It runs Engine.Output += Output before the script and Engine.Output -= Output in the finally block. Delegates are immutable, so the first statement copies the handler list as it stands at that instant, and the comment above it admits that someone who subscribes mid-run misses that run's output. The reverse case is not mentioned there: a handler that unsubscribes from the host mid-run is still in the engine's copy and keeps being called.

The less obvious fault is in the finally block. It evaluates Output again, and by then the list may differ from the one that was attached. Delegate removal takes out a matching run of handlers or nothing at all. If the list has changed, the subtraction may match nothing, and the engine keeps handlers that the host believes it has released. The comment there says that unhooking prevents stacking, which is only true when nobody touches the event during the run.

Take a host with one handler, A, where a second handler, B, subscribes during the first run. The engine starts with A attached. At the end the code tries to remove the pair A, B from a list holding only A, finds no match, and leaves A in place. The second run adds A, B, so the engine now holds A, A, B: a single piece of output reaches A twice and B once. The closing subtraction removes the last A, B pair and leaves A behind again, so the fault repeats on every later run.

Unsubscribing gives a similar result. If A leaves during the run, Output is null at the end, subtracting null does nothing, and the engine retains A. Subscribe A again, run again, and it hears everything twice. This matters to the script-based trigger, which detaches its handler from the host before disposing it and then subscribes on a fresh host. If that teardown ever happens while a script is still running, the trigger goes on receiving output it has explicitly declined.

What I want is for the host to attach something of its own whose identity never changes. A private method, OnEngineOutput, serves: the engine is given that one handler, and it reads the host's Output each time the engine raises something. Late subscribers start hearing output at once, departing ones stop, and the removal at the end always matches what was attached. I also considered keeping the captured delegate in a local and subtracting that same local. It would cure the leak in two lines, but subscriptions would still be frozen for the length of the run, which is the other half of the problem.

Overlapping runs need care. If two Execute calls are in progress on one host, or an output handler itself starts another script, each call attaches a hook to the same engine, and every piece of output is delivered once per hook. With A subscribed and two runs active, one piece of output reaches A twice today. Swapping in the relay method alone would keep that duplication, since the relay would simply be attached twice. So I count active runs: the first attaches, the last detaches, and those in between only move the counter.

The counter and the hook have to change together, so both live under a small lock. Without it, one run ending while another begins could detach the relay just after the newcomer decided it was already attached, leaving that run silent. The lock covers only the bookkeeping and the engine's event accessors. It is not held while a script runs or while subscribers are called, so a handler that starts a nested run or blocks for a while cannot stall another run at this point. I do not try to make the engine itself safe for concurrent use, which is a separate matter that still has to be checked in each engine.

Execute should also work with one engine from start to finish. Engine has a private setter, and today the property is read separately for the availability check, the hook, the run and the unhook. If it were cleared during a run, which disposal probably does, the finally block would fail on a null reference and hide the real outcome of the script. Taking the engine into a local at the top means the relay is removed from the same object it was added to.

Most of what a caller sees stays put. The relay passes on the sender it receives, so subscribers still get the engine as sender, along with the same arguments object. Handlers are still called in subscription order, on whichever thread the engine raises the event. An exception thrown by a handler still travels back into the engine and, if the engine lets it through, is wrapped by the same catch block with the same message. The availability check still comes first, so an unavailable engine never gets a hook.

One difference is inherent: the engine now always has a handler during a run, even when the host has no subscribers. Today adding a null delegate leaves the engine's event untouched. An engine that skips building its arguments when nobody listens would now build them, which costs little, and it is necessary if someone is to subscribe halfway through and be heard. The relay copies Output into a local before testing it for null, so a handler leaving on another thread at that moment cannot cause a failure. Such a handler may still get one last call that was already under way, as with any .NET event.

Tests should use a fake engine that raises output on demand and exposes how many handlers it holds; since the host builds its engine itself, the fixture will probably have to place the fake through the private setter. The main cases are a handler that subscribes mid-run and receives only what follows, one that unsubscribes mid-run and receives nothing more, and a second run after either change in which each handler hears each piece exactly once.

I would add a nested run started from an output handler, asserting single delivery both during the inner run and after it returns to the outer one, since the relay must survive the inner run's end. A run in which the engine throws should leave the fake with no handlers at all, and the sender seen by a subscriber should be the engine. Together these pin down the counter, the removal and the unchanged event contract.

@@ -2,8 +2,9 @@
  * Runs scripts through an IScriptEngine chosen once in the constructor. Python gets an engine
  * built with the install directory, PowerShell is loaded by reflection from an assembly beside
  * this one, and any other language throws NotSupportedException. Execute checks availability,
- * forwards engine output to Output subscribers only during the run, and wraps failures in
- * ScriptExecutionException. Dispose releases the engine only if it is disposable.
+ * relays engine output during the run to whoever is subscribed to Output at that moment, and
+ * wraps failures in ScriptExecutionException. Runs that overlap on one host share a single
+ * relay, so output is never duplicated. Dispose releases the engine only if it is disposable.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 {
     public class ScriptHost : IDisposable
     {
+        // Guards _activeRuns together with the hook on the engine, so that the two always agree.
+        private readonly object _outputSync = new object();
+
+        // Number of Execute calls in progress. The engine is hooked while this is above zero.
+        private int _activeRuns;
+
+        // Raised while a script runs, with the engine as the sender. Handlers may come and go
+        // during a run: each one receives the output produced while it is subscribed.
         public event EventHandler<ScriptOutputEventArgs> Output;
 
         public ScriptLanguage Language { get; private set; }
@@ -34,21 +43,25 @@
 
         public void Execute(IScriptExecutionContext context, string script)
         {
+            // The whole run uses this one engine, so the output relay is always removed from the
+            // same object that it was attached to.
+            var engine = Engine;
+
             // Verify that the script engine is actually available.
-            if (!Engine.IsAvailable())
+            if (!engine.IsAvailable())
             {
                 throw new ScriptExecutionException(
                     string.Format("Could not execute '{0}' script as the script engine is unavailable.",
                         Language));
             }
 
-            // Handlers are captured as they stand when Execute starts, so a handler subscribed
-            // mid-run does not receive that run's output.
-            Engine.Output += Output;
+            // The engine only ever sees the host's own relay. Subscribers are looked up each time
+            // output arrives, so they can change while the script is running.
+            AttachOutput(engine);
 
             try
             {
-                Engine.Execute(context, script);
+                engine.Execute(context, script);
             }
             catch (Exception ex)
             {
@@ -58,9 +71,49 @@
             }
             finally
             {
-                // Unhooking in finally keeps repeated Execute calls from stacking the same
-                // handlers on the engine.
-                Engine.Output -= Output;
+                // Detaching in finally keeps the run count right when the script fails, so the
+                // relay never outlives the last run.
+                DetachOutput(engine);
+            }
+        }
+
+        private void AttachOutput(IScriptEngine engine)
+        {
+            lock (_outputSync)
+            {
+                // Only the first of several overlapping runs hooks the engine. A hook per run
+                // would deliver every piece of output once for each run in progress.
+                if (_activeRuns == 0)
+                {
+                    engine.Output += OnEngineOutput;
+                }
+
+                _activeRuns++;
+            }
+        }
+
+        private void DetachOutput(IScriptEngine engine)
+        {
+            lock (_outputSync)
+            {
+                _activeRuns--;
+
+                // A nested or parallel run that ends early must not silence the others.
+                if (_activeRuns == 0)
+                {
+                    engine.Output -= OnEngineOutput;
+                }
+            }
+        }
+
+        private void OnEngineOutput(object sender, ScriptOutputEventArgs e)
+        {
+            // The local copy guards against the last handler leaving between the check and the call.
+            var handler = Output;
+
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
